When the cloud model page asks to download a model, the check for an existing local copy is brittle. The size text from the page must match the local file's size character for character. So "1.5MB", "1.50 MB" or "1536KB" never match, and a copy that is already there gets downloaded again. On systems whose decimal separator is a comma, the locally formatted size never matches at all. A missing size throws into the page script. A model name containing slashes or other characters not allowed in file names can point at the wrong file or throw. The check should tolerate these inputs and fall back to the normal download when it cannot decide.

FileExist is what lets downloadFile skip the download dialogs. It builds a path from the save folder and the model name plus ".svp". If that file exists, it formats the local length as megabytes with ToString("F2") and appends "MB". It compares that text with size.ToUpper(). Only an exact string match counts, and then it closes the form and opens the local file. Every argument comes straight from page script, so the method should expect loosely formatted or missing values.

The size comparison is the weakest part. ToString("F2") uses the current culture, so on a machine that writes decimals with a comma the local text becomes "1,50MB". A page that sends "1.50MB" never matches there. Even with a dot culture, the match depends on the page writing exactly two decimals, no space and the MB unit. A file of 1,572,864 bytes gives "1.50MB" locally. It matches "1.50mb", but it does not match "1.5MB", "1.50 MB" or "1536KB". Each of those sizes the same file, yet each miss leads to a needless second download. If fileSizeStr is null, size.ToUpper() throws a NullReferenceException. That exception escapes downloadFile and surfaces as a script error in the page.

The name has similar problems. Path.GetFileName is applied to chineseName + ".svp". A name like "parts/gear" therefore turns into "gear.svp", and the method might open an unrelated file that happens to have that name and size. On the .NET Framework, characters such as '<' or '|' make Path.GetFileName throw an ArgumentException. A blank folder or name yields a path like "\.svp" that can never be the intended model.

Instead of comparing text, I parse the page's size into megabytes and compare numbers. A small static helper strips whitespace and uppercases with ToUpperInvariant. It recognises a GB, MB or KB suffix and parses the number before it with NumberStyles.Float and CultureInfo.InvariantCulture. The local length is divided by 1048576, as today. Both values are rounded to two decimals with MidpointRounding.AwayFromZero, which mirrors the F2 rounding the current text relies on, and then compared. Because the local side never goes through culture formatting any more, the comma-culture mismatch goes away without extra work.

I considered normalising the strings instead: trimming spaces, padding to two decimals and replacing commas. That still leaves KB and GB values unhandled. It also guesses about separators in both directions, so numeric comparison is the smaller and clearer change. I also considered a bare number without a unit, but the current code never matched one. Treating it as megabytes would be a guess, so the helper rejects it. An unparsable, negative, NaN or infinite size also counts as "no match". In every such case FileExist returns false and downloadFile goes on to the confirmation and progress dialogs, as it does today for a size mismatch. Nothing is reused unless we are sure it is the same file.

For the name, I add a guard at the top of FileExist. It returns false when the folder or the name is blank, or when the name contains any of Path.GetInvalidFileNameChars(). That set covers both slash kinds as well as the characters that make Path.GetFileName throw. Such a name can no longer be matched against a local copy at all. The download dialog still receives the name unchanged through DownLoadDataModel, so whatever naming that window does stays as it is. The comment with the "gear" example remains accurate, and Path.GetFileName stays in place as a harmless step.

Two examples show the difference. A local gear.svp of 1,572,864 bytes and a page size of "1536KB": today the local text "1.50MB" does not equal "1536KB", so the user is asked to download again. With the change, 1536 / 1024 is 1.5 MB and the local value is 1.5 MB, both round to 1.50, and the copy opens directly. A page size of "1.50MB" on a comma-decimal system: today "1,50MB" does not equal "1.50MB", so the result is a mismatch. After the change, both sides are 1.5 and the copy matches.

Callers will notice a few things. A null or empty fileSizeStr no longer throws out of downloadFile and instead goes to the download flow with that size. Names containing path separators no longer reuse a file chosen by their last segment. More size spellings now count as a match. What the page passes today in the "x.xxMB" form behaves as before on dot-decimal systems. The constructor and the public method signatures stay unchanged, so the form that creates the helper with itself as owner needs nothing new. The only new import is System.Globalization, which supplies the culture and number-style types.

Some edge cases remain. "MB" alone leaves an empty number, which fails to parse and gives false. Scientific notation such as "1.5E0MB" parses under NumberStyles.Float, which is harmless. Rounding at the third decimal can in theory disagree with the page's own rounding for values right at a midpoint. That tolerance is about the same as the current two-decimal text comparison, so I am not loosening it further.

A test should pin down a few cases. A 1,572,864-byte file must match "1.50MB", "1.5 mb" and "1536KB". It must not match "1.51MB", an empty string, null or "1.50". These results must hold with the current culture set to one that uses a comma. FileExist must return false without throwing for names such as "a/b", "a<b" and "   ". A model that really matches must still close the form and pass the .svp path to OpenFile.

@@ -7,6 +7,7 @@
  */
 using ElviLio.Frame;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -84,16 +85,28 @@
         //检查文件是否已存在
         private bool FileExist(string path, string chineseName, string size)
         {
+            // A blank folder or name, or a name holding characters a file name cannot carry,
+            // cannot point at a local copy, so the download flow runs instead.
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(chineseName)
+                || chineseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
             // Unlike the form's own check, the extension here is always .svp, whatever fileUrl
             // ends with; model "gear" in D:\M gives D:\M\gear.svp.
             string paths = string.Format("{0}\\{1}", path, Path.GetFileName(chineseName + ".svp"));
             if (System.IO.File.Exists(paths))
             {
                 FileInfo tempFile = new FileInfo(paths);
-                // Sizes match when the two-decimal MB string equals the uppercased fileSizeStr;
-                // 1,572,864 bytes gives "1.50MB".
-                String tempSize = (Convert.ToDouble(tempFile.Length) / 1048576).ToString("F2") + "MB";
-                if (size.ToUpper().Equals(tempSize))
+                // Sizes match when both, rounded to two decimals in MB, agree; 1,572,864 bytes
+                // matches "1.50MB", "1.5 mb" and "1536KB". An unreadable size never matches.
+                double remoteMB;
+                if (!TryParseSizeInMB(size, out remoteMB))
+                {
+                    return false;
+                }
+                double localMB = Convert.ToDouble(tempFile.Length) / 1048576;
+                if (RoundMB(localMB) == RoundMB(remoteMB))
                 {
                     this.parentWindows.Close();
                     String[] newPath = new string[1] { paths };
@@ -104,5 +117,47 @@
             }
             return false;
         }
+
+        //把页面传来的大小字符串换算成MB,无法识别时返回false
+        private static bool TryParseSizeInMB(string size, out double megabytes)
+        {
+            megabytes = 0;
+            if (string.IsNullOrWhiteSpace(size))
+            {
+                return false;
+            }
+            string text = size.Trim().Replace(" ", "").ToUpperInvariant();
+            double factor;
+            if (text.EndsWith("GB"))
+            {
+                factor = 1024;
+            }
+            else if (text.EndsWith("MB"))
+            {
+                factor = 1;
+            }
+            else if (text.EndsWith("KB"))
+            {
+                factor = 1.0 / 1024;
+            }
+            else
+            {
+                return false;
+            }
+            double value;
+            if (!double.TryParse(text.Substring(0, text.Length - 2), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value) || value < 0
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            megabytes = value * factor;
+            return true;
+        }
+
+        private static double RoundMB(double megabytes)
+        {
+            return Math.Round(megabytes, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
